When a student's skill cannot be used in battle, the student card info only says that it is unavailable. A view can check whether the skill was already used this turn, but it cannot tell that SP is too low, or by how much. Players therefore see a disabled skill with no hint of how close it is.

Let views ask the card info how much SP the student still lacks for a given skill. The answer should be zero when SP is sufficient, when no skill is given, or when the skill is not the student's. Existing availability results must stay as they are.

The constructor decides each skill's availability by folding three conditions into one boolean: the slot is filled, the skill's id is not in the used list, and its cost is at most the student's current SP. That boolean goes into SkillInfo.Create, and the parts that produced it are dropped. One of them can be recovered afterwards, because IsUseSkillInTurn checks the used list on request. The SP condition has no such counterpart, so a view holding a disabled skill can at best infer that SP is the cause, and it has no figure to show.

The comment above the skill array already has the example I need. With Sp at 30, a skill costing 40 gets false and one costing 30 gets true. Suppose neither has been used this turn. For the first, the view learns that the flag is false and that IsUseSkillInTurn is false, and nothing more. With the new method it also gets 10, which is 40 minus 30. For the second it gets 0, which agrees with the flag being true, since the present comparison accepts a cost equal to the SP.

I want an amount rather than a reason code. An enum naming the blocking condition would have to choose a winner when a skill is both used and too expensive, and it would repeat what IsUseSkillInTurn already answers. A number keeps the two questions independent: a used skill costing 40 at Sp 30 is reported as used by one method and 10 short by the other, and the view decides which to show. A separate boolean for low SP is unnecessary, because any value above zero says the same.

The cost could also travel on SkillInfo itself. That would mean changing another class, which probably has other callers, and SkillInfo describes a skill while the shortage depends on the student's SP as well. This class already takes both from the VO at construction and already takes a SkillInfo as the argument for the used check, so a sibling method with the same parameter fits. The card passes info.Skills together with info.IsUseSkillInTurn when it creates its skill parts, so the shape is familiar to the caller.

To answer later, the object has to remember the costs. I keep a small dictionary from skill id to SP cost, filled in the constructor from the three slots right after Sp is set. The key is QuestSkillMId, and the lookup uses SkillInfo.Id. Those should be the same id, because IsUseSkillInTurn already looks up info.Id in the list that the constructor checks with QuestSkillMId. Empty slots are skipped, just as the existing flags test for null first. I assign through the indexer rather than Add, so the same skill in two slots cannot throw while the card is being built.

Timing matters here. The used list is shared with the VO and can change after construction, but Sp and the availability flag are snapshots. The shortage should side with the flag, so it is computed from the copied costs and this object's own Sp. If the VO's SP drops later, this object keeps its earlier answer, and a card built afresh from the VO gives the new one. Reading the VO live would let the shortage contradict the flag on the same object.

The remaining cases all return zero. A null skill does so, in line with IsUseSkillInTurn returning false for null. A skill that belongs to another student is not in the dictionary and also gives zero, so zero means that no shortage is known, not that the skill is usable; I say so in the method's summary. Surplus SP must not leak out as a negative number, so the difference is clamped at zero.

Tests should pin the boundary at Sp 30 with costs of 40, 30 and 20, giving 10, 0 and 0. They should also cover a used skill that is too expensive, a null argument, a skill from outside the three slots, and a student with an empty slot. The expressions behind the flags stay untouched, so availability does not move. Showing the figure on screen is a separate step in the views, which have to call the method before players see anything new.

@@ -51,6 +51,12 @@
         /// </summary>
         private List<int> usedSkillMIdInThisTurn;
 
+        /// <summary>
+        /// SP cost of each filled skill slot, keyed by skill id. Copied at construction, so it
+        /// matches the Sp held by this object.
+        /// </summary>
+        private readonly Dictionary<int, int> skillSpCosts;
+
         private StudentCardInfo(BattleStudentVO vo)
         {
             Id = vo.Id;
@@ -66,7 +72,8 @@
             // A skill can be used only if its slot is filled, it has not been used this turn, and
             // its cost fits the current SP. For example, with Sp 30, a skill costing 40 gets false
             // and one costing 30 gets true. This flag is fixed when the object is built, while
-            // IsUseSkillInTurn reads the shared list each time.
+            // IsUseSkillInTurn reads the shared list each time. The flag alone does not say which
+            // condition failed; IsUseSkillInTurn and GetSpShortage answer that separately.
             Skills = new SkillInfo[]
             {
                 SkillInfo.Create(vo.QuestSkill1VO, (vo.QuestSkill1VO != null) && (!vo.UsedSkillMIdInThisTurn.Contains(vo.QuestSkill1VO.QuestSkillMId)) && (vo.QuestSkill1VO.Sp <= vo.Sp)),
@@ -75,6 +82,18 @@
             };
             Hp = vo.Hp;
             Sp = vo.Sp;
+
+            // Empty slots add no entry. The indexer is used instead of Add so that the same skill
+            // set in two slots does not throw.
+            skillSpCosts = new Dictionary<int, int>();
+            foreach (var skillVO in new[] { vo.QuestSkill1VO, vo.QuestSkill2VO, vo.QuestSkill3VO })
+            {
+                if (skillVO != null)
+                {
+                    skillSpCosts[skillVO.QuestSkillMId] = skillVO.Sp;
+                }
+            }
+
             // Builds a new dictionary with the same keys and wraps each buff value in a BuffInfo.
             BuffTypes = vo.Buffs.ToDictionary(kv => kv.Key, kv => new BuffInfo(kv.Value));
             IsDead = vo.IsDead;
@@ -173,6 +192,23 @@
         public bool IsUseSkillInTurn(SkillInfo info)
         {
             return ((info != null) && usedSkillMIdInThisTurn.Contains(info.Id));
+        }
+
+        /// <summary>
+        /// How much SP is still missing to pay for the skill, based on Sp at construction. For
+        /// example, with Sp 30, a skill costing 40 gives 10 and one costing 30 gives 0. A null
+        /// skill, or one that is not in this student's slots, also gives 0, so 0 alone does not
+        /// mean that the skill can be used.
+        /// </summary>
+        public int GetSpShortage(SkillInfo info)
+        {
+            int cost;
+            if ((info == null) || (!skillSpCosts.TryGetValue(info.Id, out cost)))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, cost - Sp);
         }
 
         /// <summary>
